The paged transaction listing gives the grid wrong paging figures in two cases. When the requested page starts past the last matching row, for instance after the only row of the last page is deleted, the response claims zero filtered records and zero pages although earlier pages still hold matches, so the user sees an empty grid with no way back. And a negative page length is accepted and yields a negative page count, although the validation text says the length should be greater than zero. Report the true totals for an empty later page, and refuse negative lengths with the existing validation message.

ListDataTable has to tell the grid three things: the rows of the requested page, how many records match the filter, and how many pages they fill. The rows come straight from List and are fine. The other two figures are derived, and both can come out wrong for requests that a grid can plausibly send.

The record total is read from the Count property of the first returned row. That works because Count describes the whole filtered result and not the page, as the comment there says with its page of 10 rows reporting 45 records. The weakness is in the other branch: when the page has no rows there is nothing to read Count from, and the method sets RecordsFiltered to 0. It treats an empty page and an empty result as the same thing.

They are only the same thing when the page starts at the beginning. With Start at 0, no rows really means no matches. With Start above 0, no rows only means that nothing lies at or after that offset. A user gets there easily: open the last page, delete its only row, and let the grid reload with the same offset. Another user shrinking the data has the same effect.

Take 41 matching records, a length of 10 and a Start of 40. The page holds one row whose Count is 41, so the response says 41 records and 5 pages. After that row is deleted, the same request finds no row at offset 40. Under the present lines RecordsFiltered becomes 0 and PagesTotal becomes 0, while 40 records are still there. Under the new lines the response says 40 records and 4 pages, with an empty Data, and the grid has what it needs to offer the earlier pages.

To get the real total I need one row from the filtered result, any row. The simplest source is List itself, asked for a single row at offset 0 with the same search and property. If that row exists, its Count is the total. If it does not, nothing matches and zero is the right answer. This stays within the operations the service already uses and keeps the search criteria identical between the two calls.

A dedicated count query on the repository would be more direct, but it would mean changing the repository contract and its implementation for a situation that is rare, and it would create a second place where the filter has to be kept in step. Another option is to fall back to the last page that has rows and return it in place of the empty one. I prefer not to do that: the response would then carry rows for an offset the grid did not ask for, and the grid could label them wrongly.

The extra query has a cost, so it only runs when the page is empty and Start is greater than 0. An ordinary page with rows makes one call as it does today, and so does an empty first page, since a second look at offset 0 could tell us nothing new. Only the past-the-end request pays for two calls, and the second asks for a single row.

The fix rests on Count being the full filtered total even when the limit is 1. The present comment says that it is independent of the number of rows returned, and the existing page figures depend on the same property, so this is probably safe. It still has to be checked against the repository query that Count is not affected by the limit or the offset.

The second fault is the guard on Length. It compares with 0 only, while the message it raises is keyed DataTable.LengthShouldBeGreaterThanZero. A negative length therefore passes the guard, goes to the repository as a limit, and if rows do come back it ends up as the divisor of the page count. With 45 records and a length of -10 the division gives -4.5, which Math.Ceiling turns into -4 pages. No grid can do anything sensible with that.

Widening the comparison to cover zero and everything below makes the guard agree with its own message. The same ValidationException with the same localized text is raised, so anyone already handling the zero case handles this one too. Some grid scripts send -1 to mean all rows; I do not want to give that a new meaning here, because nothing in the method treats it as such and today it would produce a page count of -45 for 45 records. It is worth checking that no screen relies on it.

While I am reading the first row in two situations, I also want to drop the casts to List<Transaction>. The method asks List for an ICollection<Transaction> and then assumes a concrete type just to reach index 0. Both reads can share one small private helper that enumerates the collection and returns its first element, or null when the collection is null or empty. That keeps today's tolerance of a null result and avoids depending on the concrete collection for the total. Data still receives the very collection that List returned.

I keep Count and RecordsFiltered joined by a direct assignment, passing the row around and not the number. That way the helpers return a Transaction and the numeric types of the two properties are left to convert exactly as they do now. The two calls are not atomic, so a record inserted or removed between them can shift the total slightly, but the next reload corrects that, and it is far closer to the truth than zero.

Several comments stop being accurate once this is in place. The overview says the total comes from the first returned row, the remarks on List say that only a zero length is rejected beforehand, and the remark above the guard speaks only of division by zero. Each has to describe the new rule. ListDataTable itself has no summary, and its treatment of an empty later page is worth stating there, since an empty Data next to a non-zero total would otherwise look like a mistake.

Tests should use a mocked repository and pin down five situations. A page with rows reports the Count of its first row and triggers exactly one List call. An empty page with Start 40, where the one-row request returns a Count of 40, reports 40 records and 4 pages with empty Data. An empty page with Start 0 reports zeros after a single call, and an empty page with a positive Start whose one-row request is also empty reports zeros after two. Lengths of 0 and -10 both raise ValidationException before the repository is touched.

@@ -3,7 +3,8 @@
  * and arguments at debug level, delegates to the transaction repository, turns a
  * RepositoryException into a ServiceException with a message, and logs its exit and result.
  * ListDataTable builds a paged grid response on top of List, taking the filtered total from the
- * first returned row. The two indicator methods regroup repository rows into one list per type
+ * first returned row, or from the first row of the whole filtered result when the requested page
+ * lies past its end. The two indicator methods regroup repository rows into one list per type
  * code, merging rows of the same month and year. DownloadReport picks an Excel or PDF builder
  * localized to the filter's language and returns the rendered bytes with a localized name.
  */
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Search and paging values go to the repository unvalidated; ListDataTable rejects a zero
-        /// length before calling this.
+        /// or negative length before calling this, and calls it a second time for a single row when
+        /// a page after the first one comes back empty.
         /// </summary>
         public ICollection<Transaction> List(string search, int limit, long offset, long propertyId)
         {
@@ -167,6 +169,15 @@
             return trans;
         }
 
+        /// <summary>
+        /// Returns the requested page together with the number of filtered records and pages. The
+        /// two totals describe the whole filtered result, not the page: a request that starts past
+        /// the last record gets empty Data but still the real totals, so the grid can lead the user
+        /// back to a page that has rows. For example, with 40 records left, length 10 and start 40
+        /// give no rows, 40 filtered records and 4 pages. Both totals are zero only when nothing
+        /// matches the search. A length that is not greater than zero is refused with a
+        /// ValidationException.
+        /// </summary>
         public DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest, long propertyId)
         {
             _logger.LogDebug("enter in: DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest, long propertyId))");
@@ -178,25 +189,36 @@
                 Draw = dtRequest.Draw
             };
 
-            // A zero length would make the page count below divide by zero: the double division
-            // gives infinity, and Convert.ToInt32 throws on it, so the request is refused first
-            // with a localized message.
-            if (dtRequest.Length == 0)
+            // A page needs at least one row. A zero length would make the page count below divide
+            // by zero: the double division gives infinity or NaN, and Convert.ToInt32 throws on
+            // both. A negative length would give a negative page count: 45 records with length -10
+            // would be reported as -4 pages. Both are refused first with a localized message.
+            if (dtRequest.Length <= 0)
             {
                 throw new ValidationException(_localizer["DataTable.LengthShouldBeGreaterThanZero"]);
             }
 
             try
             {
-                dtResponse.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start, propertyId);
-
-                // The casts assume the repository hands back a List<Transaction>; a null or empty
-                // result gives zero filtered records.
-                if (dtResponse.Data != null && ((List<Transaction>)dtResponse.Data).Count > 0)
-                {
-                    // The total comes from the Count of the first row, not from how many rows came
-                    // back, so a page of 10 rows can report 45 filtered records.
-                    dtResponse.RecordsFiltered = ((List<Transaction>)dtResponse.Data)[0].Count;
+                ICollection<Transaction> page = List(dtRequest.Search, dtRequest.Length, dtRequest.Start, propertyId);
+                dtResponse.Data = page;
+
+                Transaction countedRow = FirstRow(page);
+
+                // An empty page means an empty result only when it starts at the first record. A
+                // later page can also be empty because it lies past the last record, for example
+                // after the only row of the last page was deleted, so the total is then taken from
+                // the start of the same filtered result.
+                if (countedRow == null && dtRequest.Start > 0)
+                {
+                    countedRow = FindFirstFilteredRow(dtRequest.Search, propertyId);
+                }
+
+                if (countedRow != null)
+                {
+                    // The total comes from the Count of one row, not from how many rows came back,
+                    // so a page of 10 rows can report 45 filtered records.
+                    dtResponse.RecordsFiltered = countedRow.Count;
                 }
                 else
                 {
@@ -204,7 +226,8 @@
                 }
 
                 // Rounds up so a partial last page still counts: 45 records with length 10 gives
-                // 4.5, then 5 pages; 0 records gives 0 pages.
+                // 4.5, then 5 pages; 0 records gives 0 pages. The length is positive here, so the
+                // result is never negative.
                 dtResponse.PagesTotal = Convert.ToInt32(Math.Ceiling((double)dtResponse.RecordsFiltered / dtRequest.Length));
             }
             catch (RepositoryException ex)
@@ -214,6 +237,34 @@
             _logger.LogDebug("exit: DataTableResponse ListDataTable(DataTableRequest dtRequest, long propertyId))");
             _logger.LogDebug("return: [{0}]", dtResponse);
             return dtResponse;
+        }
+
+        /// <summary>
+        /// Asks List for a single row at the start of the filtered result, whose Count holds the
+        /// total for the same search and property; null means that nothing matches at all.
+        /// </summary>
+        private Transaction FindFirstFilteredRow(string search, long propertyId)
+        {
+            return FirstRow(List(search, 1, 0, propertyId));
+        }
+
+        /// <summary>
+        /// Gives the first row of any collection type, or null when the collection is null or
+        /// empty.
+        /// </summary>
+        private static Transaction FirstRow(ICollection<Transaction> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            foreach (Transaction row in rows)
+            {
+                return row;
+            }
+
+            return null;
         }
 
         /// <summary>
